The after-sale order check can silently miss orders. If one order fails, the rest of its group goes unchecked, and when a shop's list repeats an id, its last group can be dropped. A missed order looks the same as one with no refund, so it may still be shipped. Two checks running at once can also mix their results, and shops are checked strictly one after another. Every id handed in should be checked despite failures elsewhere, each run should return only its own findings, and shops should be checked side by side within today's concurrency limit.

CheckOrderState takes order ids grouped by shop and returns the ids that turn out to have a refund state. An id missing from that list reads as "no refund here", so the worst thing this code can do is leave an order unexamined and say nothing in the result. Reading it through, I find two ways that happens, plus a shared-state problem that can put findings in the wrong run's answer.

The first is the error handling in the worker. The try block wraps the loop over the whole block of ids, so an exception on any one order leaves that loop for good. Take a block of 20 ids where the third detail request throws. Today the first two are checked, the exception is logged once, and the seventeen ids after it are never requested. With the try inside the loop, the third id is logged and the other nineteen are checked.

The second is in GetBlockList, which finds each item's position with IndexOf. That only works when all items are distinct. Take 45 ids with a block size of 20, where the last id repeats the first. Blocks close after indices 19 and 39, and the remaining five are meant to be handed over at index 44. But IndexOf returns 0 for that last id, so index 44 is never seen and the five ids vanish. Counting the position gives blocks of 20, 20 and 5. For distinct items the counted position equals what IndexOf finds, so those results do not change.

The third concerns state. OrderCode is static, and the start of each run assigns a new list to it. If a second run starts while the first is still working, the first run's workers add their ids to the second run's list, and the first caller also gets that list back. The thread map, the wait handles and the current shop are fields too, so two runs on one instance would even disturb each other's shop. None of this needs to outlive a call, so I make the queue, the wait handles and the result list locals of CheckOrderState and pass them to the workers.

The shop field is also the reason shops go one at a time: the workers read it for the request and for the save, so the loop has to wait for all of them before it assigns the next shop. If each block carries its own shop, that constraint disappears. I add a small private class holding a shop and its ids, and the loop over shops then only fills a queue.

The smallest step from here would be to keep one thread per block and simply drop the wait between shops. I decide against that. With many shops it would create a thread for every block up front, most of them parked on the semaphore doing nothing but holding a stack. A fixed set of workers draining one queue gives the same concurrency with far fewer threads, and the semaphore has no job left, because the number of workers is itself the limit.

The limit has to keep its present value. Today a semaphore of 5 is replaced by one of ProcessorCount * 2 + 2 whenever that number is above 5. So 4 cores give 10, and a single core gives 4 and stays on 5. Taking the larger of 5 and that formula yields exactly the same numbers. The worker count is then capped at the number of queued blocks, and I read that number once before any worker starts, since the queue shrinks as soon as they run.

As an example, take 4 cores, one shop with 30 ids and another with 3. Today the first shop gets two threads, for blocks of 20 and 10, the caller waits for both, and only then does the second shop get its single thread. With the queue there are three blocks and three workers, and the small shop does not wait for the large one. The total number of detail requests is the same.

For the queue I use ConcurrentQueue from the standard library, which costs one import. TryDequeue makes the worker loop a single condition, where a plain Queue would need its own lock around the count test and the removal. The result list stays an ordinary list, because adding an id means testing for it first, and those two steps must happen under one lock. The list now belongs to the run, so I lock on the list itself and drop the static lock object.

I keep an event per worker and the existing WaitAllThreadListClose. Joining the threads would also work, but the helper already does this job, and replacing it adds nothing to what this change is for. Each worker sets its event after the queue runs dry. With no blocks at all, no worker starts and the wait is skipped, as it is today when there are no handles. The Thread.Abort at the end of the present worker goes too: the method simply returns, and aborting a thread that is about to finish serves no purpose.

Continuing after a failure has a price. If the order service is down, every id fails on its own instead of one per block, so the run takes longer and writes more log lines. I accept that, because the alternative is an answer that silently skips orders. The log text itself stays the same. An order whose save throws is still left out of the result, since the save comes before the id is recorded, and I leave that order of steps alone.

There is one shift in timing around failures before the workers start. All shops are now looked up before any order is checked, so an exception from GetShopById, or from a null id list, reaches the caller before anything has been saved. Today the shops ahead of it would already be finished. The exception is the same one. Shops that are not found are still skipped and still left out of the logged total.

SaveOrderDetail on the download DAO and the order-detail call are already used by several threads at once within one shop. The new part is that those threads may now serve different shops. Both receive the shop as an argument, so this is probably safe, but it is worth checking that the DAO holds no per-shop state between calls.

Tests are easiest for GetBlockList, which is public: 45 distinct items at size 20 give 20, 20 and 5, 45 items whose last repeats the first give the same sizes, and 40 items give two blocks with no empty third. For the check itself, with the order service and the DAO replaced by fakes, a test should pin down that one failing id does not hide a refunded id later in its block, that each save receives the shop its order came from, and that two overlapping runs each return only their own ids. The order of the returned ids should not be asserted, since it depends on which worker finishes first, as it does now within a shop.

@@ -4,12 +4,13 @@
  * lists for selectors. Tracking lookup builds a query URL from a configured prefix, the courier
  * code and the tracking number, then parses the JSON reply. CheckOrderState splits each shop's
  * order ids into blocks handled by background threads; these call the KS order-detail API, save
- * orders whose first refund status is set and not excluded, and collect those ids in a static
- * list. It must finish one shop's threads before the next shop, because the workers read the
- * current shop from a field.
+ * orders whose first refund status is set and not excluded, and collect those ids in a list that
+ * belongs to the run. Each block carries its own shop, so blocks of different shops are checked
+ * side by side.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -507,141 +508,100 @@
             // The timer only feeds the summary log line written at the end.
             Stopwatch stopWatch = new Stopwatch();
             stopWatch.Start();
-            // Per-run state is reset here: thread map, wait handles, current shop and the result
-            // list. OrderCode is static, so this reset affects every instance.
-            _threadList = new Dictionary<int, Thread>();
-            _waits = new List<EventWaitHandle>();
-            shop = null;
-            OrderCode = new List<string>();
-            Dictionary<int, IList<string>> oidList = new Dictionary<int, IList<string>>();
-            // The concurrency limit scales with cores. For example, 4 cores give 4*2+2 = 10 slots,
-            // which replace the default semaphore of 5. A single core gives 4, which is not above
-            // 5, so the existing semaphore is kept.
-            int max = Environment.ProcessorCount * 2 + 2;
-            if (max > 5)
-            {
-                semaphore = new Semaphore(max, max);
-            }
+            // The queue, wait handles and result list belong to this call alone, so runs on other
+            // threads or instances cannot mix with it.
+            ConcurrentQueue<ShopOrderBlock> blocks = new ConcurrentQueue<ShopOrderBlock>();
+            List<EventWaitHandle> waits = new List<EventWaitHandle>();
+            IList<string> refundCodes = new List<string>();
+            // The worker limit scales with cores and is never below 5. For example, 4 cores give
+            // 4*2+2 = 10, while a single core gives 4, which is raised to 5.
+            int max = Math.Max(5, Environment.ProcessorCount * 2 + 2);
             int tempint = 0;
             // Keys are shop ids and values are that shop's order ids. Shops ToolServer cannot find
             // are skipped and are not counted in the logged total.
             foreach (var item in Orders)
             {
-                shop = ToolServer.ShopData.GetShopById(item.Key);
+                Sys_shop shop = ToolServer.ShopData.GetShopById(item.Key);
                 if (shop != null)
                 {
                     tempint = tempint + item.Value.Count;
-                    // Starts the worker threads for this shop and returns without waiting for
-                    // them.
-                    UpdataOrderState(item.Value);
-                    // The wait is needed before moving to the next shop, because every worker
-                    // reads the shop field for its API calls and saves. _waits keeps growing
-                    // across shops, but events already set return at once, since a
-                    // ManualResetEvent stays signalled.
-                    if (_waits.Count > 0)
-                    {
-                        WaitAllThreadListClose(_waits);
-                    }
-
-                }
+                    // Only queues the blocks; the workers start once all shops are queued.
+                    AddOrderBlocks(blocks, shop, item.Value);
+                }
+            }
+            // The count is fixed before the first worker starts to empty the queue.
+            int workerCount = Math.Min(max, blocks.Count);
+            for (int i = 0; i < workerCount; i++)
+            {
+                ManualResetEvent resetEvent = new ManualResetEvent(false);
+                waits.Add(resetEvent);
+                Thread thread = new Thread(() => CheckBlocks(blocks, refundCodes, resetEvent));
+                // Background threads do not keep the process alive when the application exits.
+                thread.IsBackground = true;
+                thread.Start();
+            }
+            if (waits.Count > 0)
+            {
+                WaitAllThreadListClose(waits);
             }
             stopWatch.Stop();
-            Renrafen.CommonUtil.Log.WriteLog(string.Format("检测售后订单! 共计{0}条数据,售后订单数量为{1}条,累计耗时:{2}秒", tempint, OrderCode.Count, stopWatch.Elapsed.TotalSeconds));
-            // Returns the static list itself; its contents are the ids found during this run.
-            return OrderCode;
+            Renrafen.CommonUtil.Log.WriteLog(string.Format("检测售后订单! 共计{0}条数据,售后订单数量为{1}条,累计耗时:{2}秒", tempint, refundCodes.Count, stopWatch.Elapsed.TotalSeconds));
+            return refundCodes;
         }
 
         #region private 
 
-        Dictionary<int, Thread> _threadList = new Dictionary<int, Thread>();
-
-        /// <summary>
-        /// Limits how many worker threads call the API at once. CheckOrderState replaces this
-        /// default of 5 on any machine with two or more cores.
-        /// </summary>
-        Semaphore semaphore = new Semaphore(5, 5);
-        /// <summary>
-        /// 线程等待数组
-        /// </summary>
-        private List<EventWaitHandle> _waits;
-        /// <summary>
-        /// The shop being checked. CheckOrderState sets it, and the workers read it for shop.Id in
-        /// the API call and when saving the detail.
-        /// </summary>
-        private Sys_shop shop;
-
-        /// <summary>
-        /// Order ids found to have a refund state. It is static, and workers add to it concurrently
-        /// under _lock.
-        /// </summary>
-        private static IList<string> OrderCode;
-
-
-        private void UpdataOrderState(IList<string> orderList)
+        /// <summary>
+        /// A block of order ids together with the shop they belong to.
+        /// </summary>
+        private class ShopOrderBlock
+        {
+            public Sys_shop Shop { get; set; }
+            public IList<string> OrderIds { get; set; }
+        }
+
+        /// <summary>
+        /// Splits one shop's order ids into blocks and queues them for the workers.
+        /// </summary>
+        private void AddOrderBlocks(ConcurrentQueue<ShopOrderBlock> blocks, Sys_shop shop, IList<string> orderList)
         {
             // The target block size is the order count divided by the same core factor. Example:
             // 250 ids on 8 cores give 250 / 18 = 13. GetBlockList raises that to its minimum of
-            // 20, giving 12 blocks of 20 and one of 10, so 13 threads.
+            // 20, giving 12 blocks of 20 and one of 10.
             int everyNum = orderList.Count / (Environment.ProcessorCount * 2 + 2);
 
             var list = GetBlockList(orderList, everyNum);
-            // Each non-empty block gets its own event and background thread. The event and block
-            // travel together in a one-entry dictionary because a parameterized thread start takes
-            // a single object.
+            // Empty blocks are left out, so no worker is started for them.
             foreach (var item in list)
             {
                 if (item.Count > 0)
                 {
-                    Dictionary<EventWaitHandle, IList<string>> dic = new Dictionary<EventWaitHandle, IList<string>>();
-                    ManualResetEvent resetEvent = new ManualResetEvent(false);
-                    // The event is added to _waits before its thread starts, so the later wait
-                    // always includes it.
-                    _waits.Add(resetEvent);
-                    Thread thread = new Thread(this.SaveOrder);
-                    // Background threads do not keep the process alive when the application exits.
-                    thread.IsBackground = true;
-                    dic.Add(resetEvent, item);
-                    thread.Start(dic);
-                    if (!_threadList.ContainsKey(thread.ManagedThreadId))
-                    {
-                        _threadList.Add(thread.ManagedThreadId, thread);
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Serializes the contains-then-add on the shared OrderCode list, so concurrent workers
-        /// neither add an id twice nor corrupt the list.
-        /// </summary>
-        private static object _lock = new object();
-
-        /// <summary>
-        /// 保存具体订单
-        /// </summary>
-        /// <param name="para"></param>
-        private void SaveOrder(object para)
-        {
-            // The parameter is the one-entry dictionary built in UpdataOrderState: the key is the
-            // event to signal and the value is this block's order ids.
-            var dic = (Dictionary<EventWaitHandle, IList<string>>)para;
-            // Blocks until a semaphore slot is free; the matching Release is in the finally below.
-            semaphore.WaitOne();
-            foreach (var item in dic)
-            {
-                IList<string> oidList = item.Value;
-                try
-                {
-                    foreach (var oid in oidList)
+                    blocks.Enqueue(new ShopOrderBlock { Shop = shop, OrderIds = item });
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Checks queued blocks until none is left. An order with a refund state is saved and its
+        /// id is added to refundCodes; resetEvent is set when this worker has finished.
+        /// </summary>
+        private void CheckBlocks(ConcurrentQueue<ShopOrderBlock> blocks, IList<string> refundCodes, EventWaitHandle resetEvent)
+        {
+            ShopOrderBlock block;
+            while (blocks.TryDequeue(out block))
+            {
+                Sys_shop shop = block.Shop;
+                foreach (var oid in block.OrderIds)
+                {
+                    try
                     {
                         // Empty ids are skipped without a request.
                         if (!string.IsNullOrEmpty(oid))
                         {
                             OpenOrderDetailRequest request = new OpenOrderDetailRequest();
                             request.oid = oid;
-                            // One detail request is made per order id, using the shop id from the
-                            // shared field.
+                            // One detail request is made per order id, for the block's own shop.
                             OpenOrderDetailResponse detail = ToolServer.KS.Order.OpenOrderDetail(request, shop.Id);
                             if (detail != null && detail.Data != null)
                             {
@@ -659,38 +619,29 @@
                                     // The detail is saved before the id is recorded, so an
                                     // exception while saving keeps the id out of the result.
                                     _downloadOfBRINERENDetailDao.SaveOrderDetail(detail.Data, shop, null);
-                                    lock (_lock)
+                                    lock (refundCodes)
                                     {
                                         // The Contains check keeps each id only once, even if it
                                         // appears in several blocks or shops.
-                                        if (!OrderCode.Contains(oid))
+                                        if (!refundCodes.Contains(oid))
                                         {
-                                            OrderCode.Add(oid);
-
+                                            refundCodes.Add(oid);
                                         }
                                     }
                                 }
                             }
                         }
                     }
-                }
-                catch (Exception ex)
-                {
-                    // An exception on one order ends the whole block: the remaining ids in it are
-                    // not checked, and the error is only logged.
-                    Renrafen.CommonUtil.Log.WriteLog("更新订单状态失败,原因：" + ex.ToString());
-                }
-                finally
-                {
-                    // Release and the event signal sit in finally, so the semaphore slot and the
-                    // waiting caller are freed after both success and failure.
-                    semaphore.Release();
-                    item.Key.Set();
-                    System.Threading.Thread.CurrentThread.Abort();
-                }
-
-            }
-
+                    catch (Exception ex)
+                    {
+                        // A failing order is only logged and stays out of the result. The loop goes
+                        // on, so the other ids of the block are still checked.
+                        Renrafen.CommonUtil.Log.WriteLog("更新订单状态失败,原因：" + ex.ToString());
+                    }
+                }
+            }
+            // The queue is empty, so this worker no longer holds up the waiting caller.
+            resetEvent.Set();
         }
 
         /// <summary>
@@ -772,13 +723,14 @@
             }
             IList<IList<T>> tempList = new List<IList<T>>();
             List<T> tempb = new List<T>();
+            int indexT = -1;
             foreach (var item in list)
             {
                 tempb.Add(item);
-                // Each item's position comes from IndexOf, so for a list of distinct items a block
+                // The position is counted, so repeated values keep their own places and a block
                 // closes at every multiple of blockSize. Example: 45 items with size 20 close
                 // blocks after indices 19 and 39, and the last 5 are added at index 44.
-                int indexT = list.IndexOf(item);
+                indexT++;
                 if ((indexT + 1) % blockSize == 0 && indexT > 0)
                 {
                     if (tempb.Count > 0)
